HKDF should be able to hand out all 255 blocks that its one-byte counter can number. Today the 255th always fails with an OverflowException, so the longest valid output cannot be derived. A request that is too long also fails partway and uses up the block numbers, so later small requests fail too. Such a request should still throw OverflowException but leave the instance usable. Bytes derived today must not change.

The cause is the order of two statements in the expand loop. `_counter` starts at 1 in `Reset` and holds the number of the next block. Each pass writes it to `srcStream` and then does a checked increment to prepare for the block after. When `_counter` is 255 the write is fine, but the increment has no byte value to go to and throws before that block is hashed. So 254 blocks is the real ceiling, although 255 is a perfectly good block number and HKDF allows it.

The same place explains the second problem. The overflow only shows up once the loop has worked its way there, and by then `_counter` has moved up to 255 and stays there. Every later request that needs a new block writes 255, tries the same increment and throws again until someone calls `Reset`. One mistaken length therefore spoils the instance for reasonable ones.

I let `_counter` mean the last block made instead: `Reset` sets it to 0, and the loop raises it before writing it. The first block still hashes 1, the second 2, and so on, so all existing output stays as it is. Widening the field to an int and keeping the old order would also reach 255, but then the limit needs its own comparison with 256 and the cast on the write has to stay. For the second problem I check the whole request at the top of `GetBytes`, before the `_k_unused` branch, so neither the unread bytes nor the counter is touched on refusal. What can still be served is `_k_unused` plus the remaining block numbers times `_hashLength`. Comparing `countBytes` with that sum, rather than subtracting from `countBytes`, avoids wrap-around for extreme negative arguments, which pass this check and go on as before.

Take a `_hashLength` of 64 and a fresh instance. A request for 16320 bytes needs exactly 255 blocks: now it throws on the last one, afterwards the sum is 16320 and it succeeds. A request for 16321 throws both ways, but now it leaves `_counter` at 255 and a following request for 32 bytes throws as well. With the check, `_counter` is still 0 and those 32 bytes are the same ones a fresh instance gives.

The exception type stays OverflowException, and I raise it without a text of its own so that the default message remains. With the check in place the loop can use a plain increment, and the comment about 254 blocks has to go because it becomes false. The crypto factory derives a MAC key and then an encryption key from one instance; those lengths are probably far below the limit, and their bytes do not move. Tests should pin the full 255 blocks, one byte more being refused, a small request after a refusal, a refusal while unread bytes remain, and known output for short lengths.

@@ -52,13 +52,24 @@
         {
             _k = _zeroByteArray;
             _k_unused = 0;
-            _counter = 1;
+            _counter = 0;
         }
 
         /// <summary>Returns pseudo-random bytes.</summary>
         /// <param name="countBytes">The number of pseudo-random bytes to be generated.</param>
+        /// <exception cref="OverflowException">
+        ///     The request needs more than the 255 blocks that can be produced until <see cref="Reset" />.
+        ///     The state of the operation is left as it was.
+        /// </exception>
         public override byte[] GetBytes(int countBytes)
         {
+            // The whole request is checked before any state changes, so a refused request loses no
+            // unread bytes and uses up no block numbers. What can still be served is the unread
+            // tail of the last block plus every block that has not been made yet.
+            var n_available = _k_unused + (byte.MaxValue - _counter) * _hashLength;
+            if (countBytes > n_available)
+                throw new OverflowException();
+
             using (var destStream = new MemoryStream())
             {
                 if (_k_unused > 0)
@@ -85,10 +96,11 @@
                             if (_context != null)
                                 srcStream.Write(_context, 0, _context.Length);
 
-                            srcStream.WriteByte((byte)_counter);
-                            // The checked increment throws OverflowException when the counter
-                            // passes 255, so at most 254 blocks can be produced until Reset.
-                            _counter = checked((byte)(_counter + 1));
+                            // _counter is the number of the last block made, so it is raised
+                            // before it is written: blocks are numbered from 1 to 255. The check
+                            // at the top of GetBytes ensures that it cannot pass 255 here.
+                            _counter++;
+                            srcStream.WriteByte(_counter);
 
                             // GetBuffer may be longer than the data, so only Length bytes are
                             // hashed.
